Today a client that wants to show the notices currently in effect has to make separate calls: one for the power-outage message, one for the pole-removal message, and one per region for the public-lighting message. It then has to work out for itself which of them to show. Each call has its own rules, and the lighting lookup fails outright for a region with no parameters.

We want one application operation that returns only the notices that should be shown right now, in a fixed order. The regional lighting notice is included only when a region is given and it has a message. A region with no parameters should not cause an error.

The parameter service is a set of narrow getters. `RecuperarDadosMsgFaltaDeEnergia` and `RecuperarDadosMsgRemocaoPostesAv` each project the first `ParamCrm` row into a DTO carrying `Exibir` and `Mensagem`. `AplicTarifasIlpParam.RecuperarDadosMsgIluminacaoPublica` does the same for the public-lighting message of one region, with `Exibir` computed as `!string.IsNullOrEmpty(t.Mensagem)`. Nothing combines them.

The consequence lands on whoever renders the notices. The controllers in this program expose each of these separately. A screen that just wants "what should I warn the customer about" therefore makes up to three round trips and has to apply the display rule itself. It also has to guard against the lighting call. That call ends in `First()`, so it throws when the region has no `TarifasIlpParam` row. The rule for whether a notice is shown lives partly in the database flags and partly in the projection, and every consumer re-derives it.

I want a single operation on `IAplicParamCrm` that returns a list of `RetDadosMsgDTO` holding only the notices to show. The order is fixed: power outage, then pole removal, then regional public lighting. The region is an optional `int?`. Without it, only the two global notices are considered. With it, the lighting message of that region is added when it is not empty. `RetDadosMsgDTO` is already the generic message shape used by the lighting lookup, so it fits as the element type. Every item in the list will have `Exibir` set to true, since only shown notices make it in.

For the two global notices I reuse `RecuperarDadosMsgFaltaDeEnergia` and `RecuperarDadosMsgRemocaoPostesAv` rather than writing a new combined projection of `ParamCrm`. That costs two small queries instead of one. In exchange, the new operation cannot drift from what the existing endpoints report, and I never have to name the entity's columns a second time. Should the flag semantics ever change, both paths change together. I rely on their `Exibir` being a plain bool and `Mensagem` a string. That is probably so, because `RetDadosMsgDTO.Exibir` is already assigned a bool expression and the two DTOs carry the same pair of values, but it still has to be checked against the DTO definitions.

For the lighting notice I query `Db.TarifasIlpParam` directly, filtered by the region and projected to `Mensagem`, and end with `FirstOrDefault()`. I could instead instantiate `AplicTarifasIlpParam`, or inject `IAplicTarifasIlpParam`. But `AplicParamCrm` already has `Db`, and its constructor signature is what the container builds. More to the point, that method's `First()` throws for an unknown region. In an aggregate that is the wrong behaviour: a region without parameters simply has no lighting notice. Copying `codigoRegiao.Value` into a local before the lambda keeps the expression tree as a simple captured int.

The display rule is the same for all three sources: show when the flag is set and the text is not null or empty. A small private static helper applies it and appends the item. The lighting notice has no separate flag; its existing rule is "non-empty message". So the helper is called with `exibir` true, and the empty check does the rest, matching `RecuperarDadosMsgIluminacaoPublica` exactly. Adding the empty check to the two flagged notices is a deliberate tightening for the aggregate only. A flag left on with a blank text would otherwise produce an empty banner. The existing getters keep returning exactly what they return today.

Edge cases are these. If `ParamCrm` is empty, the reused getters throw as they already do; that table is a single configuration row, and the aggregate does not hide that. If `codigoRegiao` is null, no lighting query runs at all. If the region exists but its `Mensagem` is null or empty, nothing is added. If nothing is active, the result is an empty list, never null. The only other change the file needs is the `System.Collections.Generic` import for `List<T>`. The optional parameter on the interface member means a caller can write `RecuperarAvisosAtivos()` or pass a region. None of the existing members change, so every current caller compiles and behaves as before.

Take an example. `ParamCrm` has `ExibirMsgFaltaDeEnergia` true with "Manutenção programada", and `ExibirMsgRemocaoPostesAv` false with some text. Region 3 has an empty `Mensagem`. Today a client calls three methods and gets two DTOs with `Exibir` true and false, plus a lighting DTO with `Exibir` false. It must filter them itself. With the new operation, `RecuperarAvisosAtivos(3)` returns one item: `Exibir` true, "Manutenção programada". Calling it with region 99, which has no row, today's lighting lookup throws. Here it returns that same one-item list.

A test should pin down several things. It should check the order of the three notices when all are active. It should check that a flag set with a blank message is omitted. It should check that a null region skips the lighting lookup. It should check that an unknown region yields no lighting notice rather than an exception. It should check that an inactive configuration gives an empty list. Finally, it should assert that `RecuperarDadosMsgFaltaDeEnergia` still reports `Exibir` true with an empty message when the flag is on, so the tightening stays confined to the aggregate.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Aplicacao.Infra;
 using Dominio.ModuloGeral;
@@ -13,6 +14,7 @@
         RetInformacoesEmpresaDTO BuscaInformacoesEmpresa();
         RetDadosMsgRemocaoPostesAvDTO RecuperarDadosMsgRemocaoPostesAv();
         RetLinkRedeSolcial RecuperarLinksRedeSocial();
+        List<RetDadosMsgDTO> RecuperarAvisosAtivos(int? codigoRegiao = null);
     }
 
     public interface IAplicUseEmpresas
@@ -51,6 +53,35 @@
 
         public RetLinkRedeSolcial RecuperarLinksRedeSocial() =>
             Db.ParamCrm.Select(p => new RetLinkRedeSolcial { UrlFacebook = p.UrlFacebook, UrlInstagram = p.UrlInstagram, UrlYoutube = p.UrlYoutube, UrlTwitter = p.UrlTwitter }).First();
+
+        public List<RetDadosMsgDTO> RecuperarAvisosAtivos(int? codigoRegiao = null)
+        {
+            var avisos = new List<RetDadosMsgDTO>();
+
+            var faltaDeEnergia = RecuperarDadosMsgFaltaDeEnergia();
+            AdicionarAviso(avisos, faltaDeEnergia.Exibir, faltaDeEnergia.Mensagem);
+
+            var remocaoPostesAv = RecuperarDadosMsgRemocaoPostesAv();
+            AdicionarAviso(avisos, remocaoPostesAv.Exibir, remocaoPostesAv.Mensagem);
+
+            if (codigoRegiao.HasValue)
+            {
+                var regiao = codigoRegiao.Value;
+                var mensagemIluminacaoPublica = Db.TarifasIlpParam
+                    .Where(t => t.CodigoRegiao == regiao)
+                    .Select(t => t.Mensagem)
+                    .FirstOrDefault();
+                AdicionarAviso(avisos, true, mensagemIluminacaoPublica);
+            }
+
+            return avisos;
+        }
+
+        private static void AdicionarAviso(List<RetDadosMsgDTO> avisos, bool exibir, string mensagem)
+        {
+            if (exibir && !string.IsNullOrEmpty(mensagem))
+                avisos.Add(new RetDadosMsgDTO { Exibir = true, Mensagem = mensagem });
+        }
     }
 
     public class AplicUseEmpresas : AplicBase, IAplicUseEmpresas
